When a monster slot on the defence page is selected it grows smoothly, but when the selection is cleared it snaps back to normal size in a single frame, which looks abrupt beside the smooth growth. Clearing a selected slot should shrink it just as smoothly. Changing the selection mid-animation should carry on from the size the slot has at that moment. Repeating the same selection state should not cut a running animation short. A slot hidden partway through should settle at its final size, and slots that are already hidden should still reset at once.

The isClick setter treats its two directions differently. A change to true on an active slot starts ClickAni, which eases the scale from 1 to 1.2. A change to false stops whatever is running and assigns Vector2.one directly, so the slot drops from 1.2 to 1 in one frame. ClickAni already has a branch that eases from 1.2 down to 1 for a false argument, but the only call sits inside the bClickFlag branch, so the setter only ever passes true. The shrinking half of the animation is written and never reached.

The smallest fix would be to call ClickAni(false) from the else branch, but that is not enough. The shrinking formula always begins at 1.2. If a slot is cleared while it is still growing, say at 1.1, the scale would jump up to about 1.2 before coming down. A slot that was marked as clicked while inactive never grew at all, so it would jump from 1 to 1.2 and then shrink. I prefer to read the current localScale.x when the coroutine starts and interpolate from there to the end size. Both directions then share one expression, and a slot already at its end size simply stays there.

The second concern is repeated assignments. Today the setter stops the coroutine on every assignment, but restarts it only when the value changes. Two true assignments in quick succession therefore freeze the slot partway: if the first has brought it to 1.1, the second stops it there and nothing resumes it. The same pattern would hurt shrinking, because a page that clears its slots twice would cut the ease short with a snap. So I stop the running animation only when the value really changes. SettingLeftCard still runs on every true assignment, repeated or not, exactly as it does now.

A repeated false on an idle slot currently forces the scale to 1, and I want to keep that reset while leaving a running shrink alone. That needs a reliable answer to whether an animation is in progress. The cr field cannot give it, since it is never cleared when ClickAni ends. Clearing it inside the coroutine is not safe either: fTime grows by ten times deltaTime, so a frame of 0.1 seconds or longer finishes the loop before StartCoroutine returns, and the assignment to cr then stores a finished coroutine. A separate bAni flag, set at the top of ClickAni and cleared at its end, is right in both cases.

The third concern is hiding. Unity stops coroutines when their game object is deactivated, so a slot hidden mid-shrink would come back slightly enlarged. The immediate reset never had that problem, so the smooth version must not introduce it. An OnDisable handler that does something only while bAni is set can stop the coroutine and apply the end size, which I keep in fEndSize. This also settles a growing slot at 1.2 instead of leaving it in between. A slot that is already inactive when cleared still goes straight to 1, because StartCoroutine needs an active object.

Taking one case through: a fully grown active slot at 1.2 is cleared. Under the present code its scale is 1 as soon as the setter returns. Under the new code it starts at 1.2, passes 1.1 when the eased value is 0.5, and ends at exactly 1 after roughly 0.1 seconds. Clearing at 1.1 mid-growth gives 1.05 at that same eased value. Ordinary growth from 1 keeps its curve, with 1.1 at the halfway value and 1.2 at the end.

Callers do not have to change. The defence page calls SetBattleDisposition(false) on its last selected slot, where the argument controls the list refresh and not the click state, so that call still selects. What a caller can notice is that the scale is no longer 1 immediately after clearing an active slot. Any page code that reads the scale at that point would need checking, though I think that is unlikely.

A play mode test should pin down that clearing a grown slot leaves it above 1 at first and at exactly 1 once the ease is over. It should also cover reversing partway without a jump, assigning the same value twice during an animation, deactivating a slot mid-shrink and finding it at 1, and clearing an inactive slot with an immediate reset. The comments that describe the old reset and the fixed starting sizes have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Shows one monster slot on the defence page: ItemActive shows an empty placeholder, and InitItem
  * shows the monster's icon and keeps its list position. SetBattleDisposition stores that position
  * on the page and sets isClick, whose setter sends the monster to the page's left card and plays a
- * scale-up animation; clearing it resets the scale.
+ * scale-up animation; clearing it eases the scale back down, or resets it at once on a hidden slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,9 @@
     public int pos;
     bool bClickFlag;
     Coroutine cr = null;
+    // True only while ClickAni is running; cr keeps its value after the animation ends.
+    bool bAni = false;
+    float fEndSize = 1f;
 
     public void ItemActive()
     {
@@ -62,60 +65,63 @@
         get { return bClickFlag; }
         set
         {
-            // True when the value does not change; the animation starts only on a change to true.
+            // True when the value does not change; an animation starts only on a change.
             var clickFlag = bClickFlag == value;
 
             bClickFlag = value;
 
-            // Any running animation is stopped first so two coroutines never drive the scale at
-            // once.
-            if (cr != null)
+            // On a change the running animation is stopped first so two coroutines never drive
+            // the scale at once. A repeated value lets it finish.
+            if (clickFlag == false && bAni)
+            {
                 StopCoroutine(cr);
+                bAni = false;
+            }
 
             if (bClickFlag)
-            {
                 pageDefence.obj.SettingLeftCard(ItemType.ePlayerMonster, data);
 
-                // StartCoroutine needs an object that is active in the hierarchy, so inactive
-                // slots skip the animation.
-                if (this.gameObject.activeInHierarchy && clickFlag == false)
-                {
-                    cr = StartCoroutine(ClickAni(value));
-                }
-            }
-
-            else
+            // StartCoroutine needs an object that is active in the hierarchy, so inactive
+            // slots skip the animation.
+            if (this.gameObject.activeInHierarchy && clickFlag == false)
+                cr = StartCoroutine(ClickAni(value));
+            else if (bClickFlag == false && bAni == false)
                 rtTransform.localScale = Vector2.one;
         }
     }
 
+    // Hiding the slot ends its coroutine, so an unfinished animation jumps to its end scale.
+    void OnDisable()
+    {
+        if (bAni == false)
+            return;
+
+        StopCoroutine(cr);
+        bAni = false;
+        rtTransform.localScale = Vector2.one * fEndSize;
+    }
+
     /// <summary>
     /// fTime grows by ten times the frame time, so the ease lasts about 0.1 seconds, and the scale
-    /// eases from 1 to 1.2, or from 1.2 back to 1 for false.
+    /// eases from its current value to 1.2, or to 1 for false.
     /// </summary>
     IEnumerator ClickAni(bool bClick)
     {
         float fTime = 0.0f;
-        float fSize = 0;
-        float fPlus = 0.2f;
+        float fStartSize = rtTransform.localScale.x;
+        fEndSize = bClick ? 1.2f : 1f;
+        bAni = true;
         while (true)
         {
             fTime = Mathf.Min(1f, fTime + Time.deltaTime * 10f);
-            if (bClick)
-                fSize = 1 + Easing.Exponential.Out(fTime) * fPlus;
-            else
-                fSize = 1 + fPlus - Easing.Exponential.Out(fTime) * fPlus;
-
-            rtTransform.localScale = Vector2.one * fSize;
+            rtTransform.localScale = Vector2.one * Mathf.Lerp(fStartSize, fEndSize, Easing.Exponential.Out(fTime));
 
             if (fTime >= 1f) break;
             yield return null;
         }
         // The final assignment sets the exact end scale once the loop finishes.
-        if (bClick)
-            rtTransform.localScale = (Vector2.one * (1 + fPlus));
-        else
-            rtTransform.localScale = Vector2.one;
+        rtTransform.localScale = Vector2.one * fEndSize;
+        bAni = false;
         yield break;
     }
 }
